A driver day summary request carries its day as free text, and the contract gives a receiver no way to tell a usable day from a missing, impossible or ambiguous one. Each receiver has to work that out alone, and two may disagree. Receivers should be able to get the calendar day from the request, or a clear refusal without an exception. What is sent must stay exactly as it is.

DriverDaySummaryRequest_Api has one string property, Date, and its comment says outright that nothing here parses or checks it. Null, an empty string, "2024-02-30" and "03/04/2024" all sit in it just as comfortably as a real day. The cause is that the contract leaves the format to sender and receiver without offering any reading of it, so the decision about what counts as a valid day falls to whoever receives the request. A receiver that parses with its machine's culture can take "03/04/2024" as March or April, and the summary would then cover the wrong day without any sign of trouble.

I want the reading to live beside the property, as a method named TryGetDay that returns a bool and hands the day out. The obvious alternative is to check in the setter, but a setter that throws would probably surface as a deserialization failure, before the receiver can give a proper answer. It would also reject text that a sender may put there today. Changing the property to DateTime is worse, since it alters what travels and breaks the client code that assigns a string to Date. A method rather than a second property also keeps the serialized shape as it is, because serializers write properties and not methods.

For the accepted spellings I take year-first forms only: "yyyy-MM-dd", "yyyyMMdd", and the first with a time of day to the second. They are matched exactly under the invariant culture, so the result does not depend on the machine. Slash dates are refused because they read two ways. A timestamp with an offset or a trailing Z is refused too, since converting it could move the day across midnight. The exact format the client sends today still has to be checked before a receiver relies on this; Date itself stays readable as raw text, so any other agreement keeps working.

With "2024-02-30", the present class just holds the string and leaves the receiver to find out. With the method, the same value gives false and the default DateTime, while Date still returns "2024-02-30". With "2024-03-01T23:45:00", the method gives true and 1 March 2024 at midnight, because the time part is dropped. A null Date needs no separate guard: TryParseExact answers false for null and for empty text.

Tests should pin down the three accepted forms, the leap day "2024-02-29" against "2024-02-30", null, empty and blank text, a slash date, and a value ending in Z. One run under a day-first culture is worth having, to show the culture has no influence. The opening comment describes these types as having no logic of their own, and the one on Date says nothing parses it, so both need to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Carries settle-screen options and a per-day driver summary as plain property bags with no logic
- * of their own. DriverSettleOptions_Api bundles the lists a settle dialog picks from (tenders,
+ * of their own, except that DriverDaySummaryRequest_Api can read its date text as a calendar day.
+ * DriverSettleOptions_Api bundles the lists a settle dialog picks from (tenders,
  * gratuities, order states, order and item discounts) with flags around settling.
  * DriverDaySummaryRequest_Api sends one date as a string, and DriverDaySummaryResponse_Api answers
  * with counts, decimal totals and two breakdowns: one line per tender and one per state. Any value
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalsaLix.ApiContracts
 {
@@ -107,13 +109,35 @@
     public class DriverDaySummaryRequest_Api
     {
         /// <summary>
-        /// Sent as a string, so its format is whatever sender and receiver agree on; nothing here
-        /// parses or checks it.
+        /// Sent as a string and kept exactly as given, valid or not; setting it checks nothing.
+        /// TryGetDay tells whether it names a usable day.
         /// </summary>
         public string Date
         {
             get;
             set;
+        }
+
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads Date as a calendar day and drops any time of day. Returns false, with day at its
+        /// default, when Date is missing, blank, not a real day or not in one of DayFormats.
+        /// Spellings such as 03/04/2024 are refused because they read two ways, and timestamps with
+        /// an offset because converting them could move the day.
+        /// </summary>
+        public bool TryGetDay(out DateTime day)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(Date, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            day = parsed.Date;
+            return valid;
         }
     }
 
